Both Login overloads in the account server proxy pass POST the same crowded one-line callback, in which the success and failure branches each end in the same cb_result call. It is hard to see that the only difference is a trace line, and any change has to be made twice. Make the reply handling readable and state it once, with callers and trace output unaffected.

The two Login overloads differ only in the parameters they send: one a token, the other an email and password. What they do with the reply is identical, character for character. Each passes POST a statement lambda squeezed onto one line, with an if, a two-value trace, a cb_result call, an else and a second cb_result call. A reader has to scan to the far end of that line to learn that both branches deliver the same result object, and then compare two long lines to learn that the overloads agree.

The if/else is the root of the awkwardness. It suggests that success and failure are delivered differently, when the condition only governs the trace. The clearer form is a condition around the WriteTrace call followed by one unconditional cb_result( result ). Since that logic belongs to a login reply and not to either kind of credentials, I want it in one private method that takes the caller's callback and returns the wrapped one. Each overload then reads as endpoint, parameters, parser and callback.

I considered just spreading the lambda over several lines in both places. That fixes the reading problem but leaves two copies that can drift apart, for example if someone adjusts the trace text in one of them. Having one overload call the other does not work either, because they send different parameters. Wrapping the callback touches neither the request nor LoginResult.FromJSON, and the types already fit: cb_result is a ResultCallback<LoginResult> in both signatures, so the wrapper accepts and returns that same type. The method needs nothing from the instance, so it can be static, and the leading underscore marks it as internal to the class.

Take a successful reply with UserId 42 and Expiration 30. Today the first branch writes "[fiveaccountserver] login ok: userid=42 expires_in_days=30" and then calls cb_result once. With the wrapper the condition holds, the same text is written with the same two values, and the single call after it delivers the same result. For a reply whose IsSuccess is false, today's else branch calls cb_result with no trace; the wrapper skips the trace and reaches the same call. The order matters and is kept: the trace comes before the callback, so anything the caller logs in response still follows it. result.Value is still read only when IsSuccess is true, so a failed result is never asked for its user id.

The public signatures stay as they are, and the summary on the token overload, which promises an unchanged result on success and failure with a trace on success, remains true. A test should pin down, for each overload, that cb_result runs exactly once with the result it was given, both for a success and for a failure, and that the login trace appears only for the success. Driving that probably needs a stand-in for the HTTP side of the base class, which still has to be checked.

@@ -93,9 +93,7 @@
 		/// </summary>
 		public void Login( string token, ResultCallback<LoginResult> cb_result )
 		{
-			POST( "login", Params( "token", token ), LoginResult.FromJSON,
-				result => { if ( result.IsSuccess ) { Debug.WriteTrace( "[fiveaccountserver] login ok: userid={0} expires_in_days={1}", result.Value.UserId, result.Value.Expiration ); cb_result( result ); } else cb_result( result ); }
-			);
+			POST( "login", Params( "token", token ), LoginResult.FromJSON, _TraceLogin( cb_result ) );
 		}
 
 		/// <summary>
@@ -103,9 +101,24 @@
 		/// </summary>
 		public void Login( string email, string password, ResultCallback<LoginResult> cb_result )
 		{
-			POST( "login", Params( "email", email, "password", password ), LoginResult.FromJSON,
-				result => { if ( result.IsSuccess ) { Debug.WriteTrace( "[fiveaccountserver] login ok: userid={0} expires_in_days={1}", result.Value.UserId, result.Value.Expiration ); cb_result( result ); } else cb_result( result ); }
-			);
+			POST( "login", Params( "email", email, "password", password ), LoginResult.FromJSON, _TraceLogin( cb_result ) );
+		}
+
+		/// <summary>
+		/// Wraps the callback of either Login overload so that a successful reply is traced first.
+		/// The result is then passed to cb_result unchanged, whether the login succeeded or failed.
+		/// </summary>
+		static ResultCallback<LoginResult> _TraceLogin( ResultCallback<LoginResult> cb_result )
+		{
+			return result =>
+			{
+				if ( result.IsSuccess )
+				{
+					Debug.WriteTrace( "[fiveaccountserver] login ok: userid={0} expires_in_days={1}",
+						result.Value.UserId, result.Value.Expiration );
+				}
+				cb_result( result );
+			};
 		}
 
 		#endregion
